The produce test scene only behaves for one clean pass. Pressing MAP LOAD again copies the map already loaded and leaves the old one in place. Pressing PRODUCE START during a sequence starts a second one beside the first, and START SETTING during a sequence hides the camera but lets the boss appear later anyway. Any button should be safe to press at any time: a new map replaces the loaded one, a new start replaces the running sequence, and ending really ends it. The screen should also show the loaded map and the sequence's current state.

This driver exists so that someone can look at the camera sequence over and over, yet each of its three actions assumes that it is the first. I want to treat repetition as the normal case, and that comes down to the scene knowing what it has already put there: which map instance it created, which coroutine it started, and what stage the sequence has reached. At present it keeps none of these in a usable form.

The map is the clearest case. LoadMap clones whatever gameMap holds and then stores the clone back in gameMap. On the next press the field is not null, so the first branch runs and clones the instance instead of the prefab. With gameMap empty and mapName at BG_PVE01_05, the first press gives an object named BG_PVE01_05(Clone). The second gives BG_PVE01_05(Clone)(Clone), sitting at the origin on top of the first, which nothing refers to any more. It also means that a changed mapName has no effect after the first load, because the branch that reads it is never reached again.

The sequence has a similar gap. StartProduce hands the coroutine to StartCoroutine and drops the returned handle, so a second press cannot stop the first run. Two coroutines then drive the same camera, and each can probably reach the finish callback, so LoadBoss is called twice. Whether the boss manager replaces an earlier boss in that case still has to be checked, but the driver should not depend on it.

BossIntroEnd is the most misleading of the three. It hides the produce camera and destroys the boss, but the coroutine was started on this component, not on the camera, so hiding the camera object does not stop it. If the button is pressed halfway through, there is probably no boss to destroy yet. The sequence then carries on unseen and its callback places a boss at (20, 0, 0) after the intro has supposedly been ended.

For the map I keep two private references beside the public field: the source that was assigned, and the instance that this component created. When gameMap is the instance from the last load, nothing new has been assigned and the remembered source is used again. When it is anything else, including null, that value becomes the source. A null source falls through to the Resources path, so mapName is read afresh on every such load. The second press in the earlier example therefore yields BG_PVE01_05(Clone) again, and only one of them remains.

Putting the prefab back into gameMap and exposing the instance elsewhere would be simpler, but it would break a caller: a test reads gameMap.name after the scene is set up and expects BG_PVE01_05(Clone). The public field has to go on holding the instance. Disposing of whatever gameMap holds before a load is no good either, since on the first press that may be a prefab asset or an object someone placed in the scene. Only the tracked instance is ever destroyed.

I create the new map before I destroy the old one. If mapName does not match a prefab, Instantiate throws on the null source as it does today, and the map that was loaded stays where it is instead of leaving an empty scene. The cost is that Destroy takes effect at the end of the frame, so both maps exist for the remainder of that frame, which is harmless in a test scene. If a remembered source has itself been destroyed in the meantime, Unity's null comparison reports it as null and the load goes by mapName.

For the sequence I keep the Coroutine and put the clean-up in one helper, CancelProduce, which both starting and ending call. It stops the coroutine, hides the produce camera and returns the state to Idle. Hiding the camera on a restart looks redundant, because it is shown again a moment later, but deactivating the object also ends any coroutines that the camera component runs on itself. I considered ignoring PRODUCE START while a run is active, but someone tuning a camera move wants to restart it at once, not wait for it to finish.

Stopping the coroutine may not cover every way in which the camera component could call back, so the callback it receives is now OnProduceFinish, which does nothing unless the state is Producing. I leave that check out of FinishCameraEnd itself because that method is public, and a direct call to it places a boss today without any sequence running. It still does so, and it additionally records that the boss is there.

The order inside StartProduce matters. StartCoroutine runs the routine up to its first yield before it returns, so a very short sequence could finish inside that call. I set the state to Producing beforehand, so such a callback is accepted, and only the handle is stored afterwards. The handle may then belong to a finished run, and stopping that later has no effect. After a normal finish the camera stays visible until ending or restarting, as before, which agrees with the test that expects the camera to be active and close to its target pose.

The state is worth showing, since otherwise a hidden camera and a missing boss look the same whether the scene is idle or broken. A label under the buttons prints the map instance's name, or a dash before any load, followed by the state. I read the tracked instance there and not gameMap, because an assigned prefab that has not been loaded yet should not appear as a loaded map. The button captions and positions stay as they are.

A test should load twice and check that the name is BG_PVE01_05(Clone) both times and that the first instance is gone, then change mapName and see the next load follow it. For the sequence, it should end partway through, let enough time pass, and confirm that no boss appears and the camera stays inactive. It should also start twice in succession and confirm a single boss load. Finally, calling FinishCameraEnd directly should still place the boss at (20, 0, 0).

@@ -2,7 +2,9 @@
  * A test scene driver with three on-screen buttons: load a map, start the produce camera sequence,
  * and end the boss intro. Starting runs the produce camera coroutine, and its finish callback
  * loads the configured boss at a fixed position through PVEBossManager. The end button hides the
- * produce camera and removes the boss.
+ * produce camera, stops a sequence that is still running and removes the boss. Each button can be
+ * pressed again at any time: a new map or sequence replaces the one before it. A line below the
+ * buttons shows the loaded map and the state of the sequence.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     public string mapName = "BG_PVE01_05";
 
     public int bossCode = 3155201;
+
+    enum ProduceState { Idle, Producing, BossLoaded }
+
+    ProduceState state = ProduceState.Idle;
+    Coroutine produceRoutine;
+
+    // The assigned map that instances are made from (null when loading by mapName),
+    // and the instance made by the last load.
+    GameObject mapSource;
+    GameObject mapInstance;
 
 
 	// Use this for initialization
@@ -56,37 +68,65 @@
 
         if (GUI.Button(new Rect(500, 100, 150, 50), "START SETTING"))
             BossIntroEnd();
+
+        string loadedMap = mapInstance != null ? mapInstance.name : "-";
+        GUI.Label(new Rect(100, 160, 550, 25), "MAP: " + loadedMap + "   PRODUCE: " + state);
             
     }
 
     /// <summary>
     /// An assigned gameMap is instantiated at the origin, and the field then holds the instance.
     /// Otherwise the prefab is loaded from Map/Prefab by mapName, with the default name used when
-    /// mapName is empty.
+    /// mapName is empty. Loading again uses the same source and replaces the earlier instance.
     /// </summary>
     public void LoadMap() {
-        if (gameMap != null) {
-            string objName = gameMap.name;
-            gameMap = GameObject.Instantiate(gameMap) as GameObject;
-            Vector3 temp = Vector3.zero;
-            gameMap.transform.position = temp;
-        }
-        else {
+        // When gameMap still holds our own instance, nothing new has been assigned.
+        if (gameMap == null || gameMap != mapInstance)
+            mapSource = gameMap;
+
+        GameObject source = mapSource;
+        if (source == null) {
             if(mapName == string.Empty)
                 mapName = "BG_PVE01_05";
-            gameMap = Resources.Load("Map/Prefab/" + mapName) as GameObject;
-            gameMap = GameObject.Instantiate(gameMap) as GameObject;
-            Vector3 temp = Vector3.zero;
-            gameMap.transform.position = temp;
+            source = Resources.Load("Map/Prefab/" + mapName) as GameObject;
         }
+
+        // The old map goes last, so a failed load leaves it in place.
+        GameObject oldMap = mapInstance;
+        mapInstance = GameObject.Instantiate(source) as GameObject;
+        mapInstance.transform.position = Vector3.zero;
+        gameMap = mapInstance;
+        if (oldMap != null)
+            Destroy(oldMap);
         
      }
     
      public void StartProduce() {
+        CancelProduce();
         bossManager.DestroyBossObject();
         produceCamera.gameObject.SetActive(true);
-        produceCamera.GetComponent<PVEProduceCamera>().SetFinish(FinishCameraEnd);
-        StartCoroutine(produceCamera.GetComponent<PVEProduceCamera>().ProduceStart());
+        produceCamera.GetComponent<PVEProduceCamera>().SetFinish(OnProduceFinish);
+        // Set before starting, because the coroutine runs up to its first yield right away.
+        state = ProduceState.Producing;
+        produceRoutine = StartCoroutine(produceCamera.GetComponent<PVEProduceCamera>().ProduceStart());
+    }
+
+    /// <summary>
+    /// Stops the sequence if one is running and hides the produce camera.
+    /// </summary>
+    void CancelProduce() {
+        if (produceRoutine != null) {
+            StopCoroutine(produceRoutine);
+            produceRoutine = null;
+        }
+        produceCamera.gameObject.SetActive(false);
+        state = ProduceState.Idle;
+    }
+
+    // A finish that arrives after the sequence was cancelled must not bring the boss in.
+    void OnProduceFinish() {
+        if (state == ProduceState.Producing)
+            FinishCameraEnd();
     }
 
     public void FinishCameraEnd() {
@@ -95,6 +135,7 @@
         info.nValue = 0;
         Vector3 pos = GetVectorPos(info);
         bossManager.LoadBoss(bossCode, this.transform, pos);
+        state = ProduceState.BossLoaded;
     }
 
     /// <summary>
@@ -110,7 +151,7 @@
 
     public void BossIntroEnd() {
         print("intro finish");
-        produceCamera.gameObject.SetActive(false);
+        CancelProduce();
         bossManager.DestroyBossObject();
     }
 
